The picture widget can show a photo with another photo's title. It can also open the wrong photo on right-click. Each slide tick starts a new load while earlier loads may still be waiting on the network. Any of them can finish last and overwrite a newer picture. The title is looked up by the current position after the image arrives, so it can belong to a different entry than the image. Right-click follows the position too, not what is on screen. The picture, its title and the right-click target should always match, and a late result should never replace a newer one.

Every tick of the slideshow timer advances `num`, wraps it, clears `myImage.Source` and calls `showPicture`. That method is `async void`, so nothing waits for it. If a request is still running when the next tick fires, several calls are in flight at once. All of them read the shared fields `num` and `Links`, and each writes to the image, the title and the animation when it finishes.

Inside `showPicture` the shared state is read twice, on either side of an await. The source is taken with `Skip(num).First()` before `LoadContentAsync` is awaited. The title is taken with the same `Skip(num).First()` only after the image has arrived. By then a tick may have moved `num`, and a refresh at index 0 may have replaced `Links`. So the title can describe a different entry from the picture.

Take a slow image. A tick sets `num` to 4 and starts loading link 4. That load takes longer than the interval. The next tick sets `num` to 5 and starts link 5, which arrives quickly and shows picture 5 with title 5. Then link 4 arrives. It puts picture 4 on screen and reads the title at `num`, still 5, so picture 4 sits under title 5 until the next tick.

The refresh path has the same flaw. Say the list holds three entries and a tick wraps `num` to 0, which starts `GetInterestingnessList`. If the next tick fires before the refresh returns, `num` is 1 and a second call loads entry 1 of the old list. When the refresh lands, the first call assigns the new list and reads `Skip(num)` with `num` now 1. It loads entry 1 of the new list. The second call then takes its title from the new list as well. Which picture stays on screen depends on network timing, and the title may not match it.

Right-click has a quieter version of this. `picture_name_MouseRightButtonUp` opens `Links.Skip(num)`. The tick has already advanced `num` to the picture being loaded, so a click during a load opens the next photo, not the one the user is looking at. After a refresh it opens whatever now sits at that index in the new list.

The fix I want has three parts. First, each call reads its position once, before any await, and its `Link` once, before the image load is awaited, and takes both the image source and the title from that one `Link`. Second, each call stamps itself from a counter that every call bumps. After each await it checks whether the counter has moved, and if so it leaves the window alone. Third, when a call does show a picture, it records that `Link`, and right-click opens the recorded one.

I considered stopping the timer while a load runs, or skipping a tick when a load is pending. Both would change the slide rhythm the user set through `preference.slideSpeed`. Skipping ticks could also stall the show indefinitely behind one hung request. Cancelling the HTTP call would need a cancellation token passed through `LoadContentAsync` and `GetInterestingnessList`. That is more plumbing for the same visible result, since a dropped result costs nothing but bandwidth. The counter check is local to `showPicture` and leaves the tick handler as it is.

The refresh needs care. When a call at index 0 gets a new list back, I still assign it to `Links` even if the call has been overtaken. The list itself is good, and later ticks should use it. Only the display is skipped. A failed refresh still throws before the assignment, so the Korean comment that the previous list survives a failure stays true. In the three-entry example, the first call stores the new list and returns. The second call shows old entry 1 with old entry 1's title, and the following tick moves on to index 2 of the new list. One picture of the new pass is skipped, but picture and title stay together. Because index is captured before the refresh is awaited, a call that started at 0 can only ever show entry 0 of the list it fetched.

Errors follow the same rule. An exception from a superseded call, such as `Skip(index).First()` running past a shorter list or a failed refresh, must not write its message over a newer picture's title. So the catch checks the counter too. When the current call does fail, I clear the recorded link, because the title now shows an error, not a photo. Right-click on an error message then does nothing. That matches today's behaviour when `FirstOrDefault` found nothing at an index past the end.

Some behaviour stays as it is. A null image from `LoadContentAsync` still leaves the picture blank while the title shows. In that case the recorded link is still set, because the title names that photo and right-click should open it. An empty or too short list still puts the `First()` exception message in the title. The `ToUpper` formatting is unchanged, and the tick handler's wrap at 490 or at the list end is untouched. Before the first picture appears the recorded link is null, so right-click does nothing. Today a click in that window would open whatever index 0 held once the list existed.

Everything runs on the dispatcher thread: the timer is a `DispatcherTimer`, and the awaits resume on the captured context. So the counter and the recorded link need no locking. `GetInterestingnessList` builds its URL from `sb` before its first await, so overlapping refreshes do not garble each other's URL. No caller is affected. Code elsewhere only constructs the window and stores it in `AppState.pic`, and none of the names it uses change.

A test should fake `LoadContentAsync` with controllable completion and simulate two ticks whose loads finish in reverse order. The second picture and its title must stay on screen, and the first result must be dropped. A second case should let a refresh finish after a later tick has begun, and check that the title matches the shown image and that `Links` holds the new list. A third should check that right-click opens the link whose title is displayed, not the one being loaded.

@@ -28,6 +28,11 @@
         BitmapImage bitmap;
         Alert alert = null;
         int num;
+        // Bumped by every showPicture call; a call that finds it changed after an await has
+        // been overtaken by a later tick and leaves the window alone.
+        int request;
+        // The picture whose title is on screen, so a right-click opens what is shown.
+        Link shown;
         string url = null;
         public bool confirmed = false;
         public Picture()
@@ -106,23 +111,37 @@
         }
         async void showPicture()
         {
+            // Each tick starts a new call while earlier ones may still be waiting on the
+            // network, so the position is read before the first await.
+            int mine = ++request;
+            int index = num;
             try
             {
                 // Index 0 is the only point that reloads the list, so it is refreshed once per
-                // pass.
-                if (num == 0)
+                // pass. A newer list is kept even when this call has been overtaken.
+                if (index == 0)
                 {
                         Links = await GetInterestingnessList();     //실패하면 앞 목록이 남는다
+                        if (mine != request) return;
                 }
-                // Skip(num).First() throws when num is past the list end, and the catch puts the
-                // message where the title goes. A failed image load yields null, which leaves the
-                // picture blank.
-                myImage.Source = await LoadContentAsync(Links.Select(l => l.Source).Skip(num).First());
+                // Skip(index).First() throws when index is past the list end, and the catch puts
+                // the message where the title goes. The picture and its title come from the same
+                // link, even if Links is replaced while the image loads.
+                Link link = Links.Skip(index).First();
+                BitmapImage image = await LoadContentAsync(link.Source);
+                // A later tick has moved on; showing this result would put an old picture over
+                // the newer one.
+                if (mine != request) return;
+                // A failed image load yields null, which leaves the picture blank.
+                myImage.Source = image;
                 myImage.BeginAnimation(Image.OpacityProperty, da);
-                picture_name.Text = Links.Select(l => l.DisplayName).Skip(num).First().ToUpper().ToString();
+                picture_name.Text = link.DisplayName.ToUpper().ToString();
+                shown = link;
             }
             catch (Exception e)
             {
+                if (mine != request) return;
+                shown = null;
                 picture_name.Text = e.Message;
             }
         }
@@ -182,8 +201,9 @@
         }
         private void picture_name_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // FirstOrDefault makes a right-click on an empty or exhausted list do nothing.
-            url = Links.Select(l => l.Source).Skip(num).FirstOrDefault()?.ToString();
+            // Opens the picture whose title is on screen. Before the first picture appears, or
+            // while the title holds an error message, there is nothing to open.
+            url = shown?.Source?.ToString();
             if (url != null) System.Diagnostics.Process.Start(url);
         }
 
